The help tests run every page opening through this helper, and it is slower than it needs to be. Setting up the wiki pages starts a separate chmod process for each of the seven pages. Each page, when opened, starts yet another process just to print its own name. Waiting for a page only checks every 50 ms, so each wait can overshoot by most of that. Please make setup and the wait for an opened page cheaper. The recorded names, the five-second limit and the pause that catches extra pages must stay exactly as they are.

The static constructor writes one tiny shell script per wiki page under `Root`. After each write it calls `Process.Start("chmod", "+x " + path).WaitForExit()`. That is seven process launches, and seven waits, before the first help test can run. Each script body is `basename "$0" >> "<log>"`, so every time a page opens, the shell forks once more to run `basename` just to get the file name. `TakeOpened` then polls with `Thread.Sleep(50)` up to 100 times until the log file appears, sleeps 200 ms, and reads the lines.

The tests call `TakeOpened` once per expected opening, so it is the hot path. It expects, for example, `{ "box" }`, `{ "panel" }`, `{ "item" }`, `{ "b" }` and `{ "page" }` in turn. Every one of those calls pays for the page's extra fork and for the coarse polling.

I want to remove the process launches that do nothing useful. chmod accepts any number of files, so I collect the page paths while writing the scripts and run a single `chmod +x` with all of them joined by spaces. The paths are passed unquoted, exactly as they are today, so argument handling does not change. Seven launches become one. In the scripts I replace `basename "$0"` with the builtin expansion `echo "${0##*/}"`. For a path like `<Root>/box` both give `box`, because the path has no trailing slash. The log line written for each opening is therefore the same, and `File.ReadAllLines` returns the same array.

For the wait, I keep the overall shape: poll until the log exists or the limit passes, then sleep a settle period, then read. That 200 ms settle period is what lets a wrongly opened second page, such as `second` next to `box`, still land in the log. Shortening it would weaken the check that only the right page opens, so it stays at 200 ms. I also keep it unconditional, so the time a test waits when nothing opens is not cut short. What changes is the polling. A `Stopwatch` deadline of 5000 ms with a 10 ms sleep replaces 100 iterations of 50 ms. The limit stays five seconds and no longer drifts with sleep overshoot, while detection follows the opening much more closely.

I considered watching the directory with a `FileSystemWatcher` instead of polling. Under Mono that often falls back to its own polling, though, and it brings event and threading concerns into a tiny helper. A tight `Stopwatch` loop is simpler and predictable. I name the three timings as constants next to `Log` so the deadline, the poll interval and the settle pause are stated once and not scattered as literals.

Here is an example. Say a page's script appends to the log 120 ms after `TakeOpened` starts. Today the loop notices it on the fourth check, at about 150 ms, and returns at about 350 ms. With 10 ms polling it notices at about 120 to 130 ms and returns at about 320 to 330 ms. The script also finishes sooner because it no longer forks `basename`. If nothing opens, both versions return an empty array after roughly 5.2 seconds. That case is not meant to get faster, and it does not.

There are edge cases to consider. The single chmod has to run after all scripts exist, so it goes after the loop, and it still blocks with `WaitForExit` before the constructor goes on to write the locations and tree files. The `File.Exists` checks, the read, the delete and the empty-array return stay untouched. So does the order of reading the log before deleting it. Nothing outside the class depends on the script body; the helper owns it completely.

The existing help tests already pin down what matters: each action records exactly the expected page name, and only that one. They should pass unchanged, and the sequence of `TakeOpened` calls should simply finish sooner.

@@ -18,16 +18,23 @@
     {
         static readonly string Root = Path.Combine(Path.GetTempPath(), "home-editors-wiki-" + Process.GetCurrentProcess().Id);
         static readonly string Log = Path.Combine(Root, "opened.log");
+        const int TimeoutMilliseconds = 5000;
+        const int PollMilliseconds = 10;
+        const int SettleMilliseconds = 200;
 
         static HelpPages()
         {
             Directory.CreateDirectory(Root);
-            foreach (string page in new[] { "box", "second", "panel", "item", "page", "b", "other" })
+            string[] pages = { "box", "second", "panel", "item", "page", "b", "other" };
+            var paths = new string[pages.Length];
+            for (int i = 0; i < pages.Length; i++)
             {
-                string path = Path.Combine(Root, page);
-                File.WriteAllText(path, "#!/bin/sh\nbasename \"$0\" >> \"" + Log + "\"\n");
-                Process.Start("chmod", "+x " + path).WaitForExit();
+                paths[i] = Path.Combine(Root, pages[i]);
+                // A shell builtin instead of basename saves a process on every opening.
+                File.WriteAllText(paths[i], "#!/bin/sh\necho \"${0##*/}\" >> \"" + Log + "\"\n");
             }
+            // One chmod for all pages instead of one process per page.
+            Process.Start("chmod", "+x " + string.Join(" ", paths)).WaitForExit();
             Config.Instance.WikiUrlRoot = Root;
             File.WriteAllLines(Config.HelpLocationsPath, new[]
             {
@@ -59,9 +66,11 @@
         /// </summary>
         public static string[] TakeOpened()
         {
-            for (int i = 0; i < 100 && !File.Exists(Log); i++)
-                Thread.Sleep(50);
-            Thread.Sleep(200);
+            var watch = Stopwatch.StartNew();
+            while (!File.Exists(Log) && watch.ElapsedMilliseconds < TimeoutMilliseconds)
+                Thread.Sleep(PollMilliseconds);
+            // Leave time for any further page, so that pages opened by mistake are seen too.
+            Thread.Sleep(SettleMilliseconds);
             if (!File.Exists(Log))
                 return new string[0];
             string[] pages = File.ReadAllLines(Log);
